In the guild facilities window, delivering to any facility other than the first throws the player back to the first bar once the list reloads. Someone who delivers to the same facility several times has to find and pick it again each time. The window should come back with the same facility selected and focused where possible, and still open on the first bar.

ReloadInfo begins by destroying every bar and ends with SelectBar_Set(this.m_BarList[0], true) whenever the list is not empty. That is right the first time the window opens, because nothing has been chosen yet. The same routine probably also runs after a delivery, and there the index 0 discards the player's choice. Nothing records what was selected before the bars go, so by the end of the reload there is nothing to go back to.

The bar object itself cannot be kept, since AllBarDestroy removes it. The element number is a poor key too, because a delivery can complete an element and the rebuilt bar may then show the next one of that type. The facility type is what stays constant for a bar, so I read it from m_SelectBar.FacilityElem before AllBarDestroy and look for it in the new list. A remembered list index would probably work as well, but it ties the selection to bar order, whereas the type says what is meant. I hold it in a local int? because it only matters for the length of one reload, and a null value naturally means that no bar was selected.

Take four bars of types 1, 2, 3 and 4 with type 3 selected. Today the reload selects the type 1 bar. With the change, the remembered type is 3 and the third bar is selected, even if its element has moved on from, say, number 7 to number 8. On first opening m_SelectBar is null, the remembered type is null, no bar's type equals it, and the lookup returns m_BarList[0] as now. The window is created anew each time it is opened, so an earlier visit's selection does not carry over.

A bar can be inactive, and restoring a selection the player cannot see would be confusing, so the lookup skips inactive bars and falls back to the first one. That fallback does not check visibility, which keeps the present result in that case. The lookup needs a non-empty list, and the existing Count check already ensures that. The force argument stays true, so the right pane is always refilled with the fresh values.

Focus has to follow. SetFocus hands the rebuilt objects to SetParts, which probably puts focus back at the start, leaving the highlight on one bar and key input on another. After SetParts I therefore call SelectObject on the selected bar, but only if it is active. It still has to be checked in the running window that this scrolls a far bar into view and that passing false does not count as a click. Tests should pin down a first load, a reload with a later type selected, a reload where that type's element advances, and one where its bar comes back inactive.

@@ -155,8 +155,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the visible bar of the given facility type, or the first bar when there is none.
+	/// m_BarList must not be empty.
+	/// </summary>
+	private GuildGuardianFacilitiesBar GetBarFromType(int? type)
+	{
+		for (int i = 0; i < this.m_BarList.Count; i++)
+		{
+			GuildGuardianFacilitiesBar bar = this.m_BarList[i];
+			if (bar.gameObject.activeSelf && bar.FacilityElem.type == type)
+			{
+				return bar;
+			}
+		}
+		return this.m_BarList[0];
+	}
+
 	private IEnumerator ReloadInfo()
 	{
+		// Remembered by type because the bars are destroyed below and the element shown for a
+		// type can change after a delivery. Stays null on the first load.
+		int? selectedType = null;
+		if (this.m_SelectBar != null)
+		{
+			selectedType = this.m_SelectBar.FacilityElem.type;
+		}
 		this.m_BarScrollPanel.AllBarDestroy();
 		if (this.m_BarList != null)
 		{
@@ -188,8 +212,8 @@
 		}, types.Length, GuildGuardianFacilitiesBar.ResPath, this);
 		if (this.m_BarList.Count > 0)
 		{
-			// force is needed so the new first bar is highlighted and the OK state is recomputed.
-			this.SelectBar_Set(this.m_BarList[0], true);
+			// force is needed so the new bar is highlighted and the OK state is recomputed.
+			this.SelectBar_Set(this.GetBarFromType(selectedType), true);
 		}
 		yield break;
 	}
@@ -313,6 +337,11 @@
 		else
 		{
 			this.m_FocusCom.SetParts(this.GetFocusObjList(), true);
+			// Keeps focus on the bar that ReloadInfo selected again.
+			if (this.m_SelectBar != null && this.m_SelectBar.gameObject.activeSelf)
+			{
+				this.m_FocusCom.SelectObject(this.m_SelectBar.gameObject, false);
+			}
 		}
 	}
 
